The battle result test can only show one set of before/after tier, point and count values per run. Comparing a tier going up, going down and staying the same means stopping, retyping the numbers and going through the live service calls again for each one. I want to set up further value sets in the inspector, temporarily leave some out, and see them one after another from a single finish report, in both flows. The static properties should follow the set being shown, and "result end" should appear once, after the last. Existing scenes must keep their values and behave as they do now.

The point of this component is to let someone look at the battle result screen with chosen numbers. Today it holds exactly one choice: six serialized integers, from beforeTier to afterCount, each returned by a static property that reads straight from Instance. Each handler stores one BattleResults on Model, calls BattleResultScreen.Show once, and the callback it passes does nothing but write "result end". After that the run has nothing further to offer.

That is a poor fit for what the values describe. A before/after pair is interesting mostly by contrast: tier up, tier down, no change, points crossing zero. The header comment says the screen is reached with live service calls that chain until a finish report arrives, so every contrast costs another trip through that chain. The numbers being varied are local to the component, though, and nothing about them needs a new report.

So the rewards and the displayed values should be separated. One finish report supplies the rewards, and the component walks through any number of value sets on top of them. The natural hook is already present: the callback given to Show logs "result end", so it is probably invoked when the screen is finished, and that is the moment to open the next set.

I keep the six existing fields where they are and treat them as the first case. Moving them into a nested serializable type would look tidier, but Unity stores them by field path, so scenes that hold numbers today would come back with zeros. An additional array leaves stored data alone: a scene that has never heard of it gets an empty array, and the run is then one screen followed by "result end", as it is now.

Each entry in the array carries the same six integers, plus a label and a skip checkbox. The label goes first because Unity titles an array element with its first string field, which makes a list of cases readable in the inspector without a custom drawer. The checkbox lets someone concentrate on one case without deleting the others and typing them in again later. Its default is false, so an entry takes part unless told otherwise.

The static properties have to follow the case on show, since they are how the values get out of this class. I keep their names and types and let each choose between the current extra case and the component's own field. A null current case means the component's own values. Reading the fields directly in that situation, instead of copying them into a case object at startup, preserves a small convenience: changing beforeTier in the inspector during play is still seen by the next read.

That null deserves some care. Unity can fill a field of a serializable class type with an empty instance when it restores private state on a script reload, and an empty instance here would make all six properties return zero in place of the component's values. Marking the field as non-serialized rules that out. Reading a property before any instance has woken still throws NullReferenceException, because Instance is dereferenced first, so the summary on that field remains true.

For the results object I prefer building a new BattleResults for every case over assigning the same one again. I do not know whether the screen changes or consumes what it finds on Model, and a fresh object makes the question irrelevant as far as the wrapper goes. The two handlers differ only in the constructor arguments: the asynchronous one passes true, true and the ranking, the campaign one true, false and null. Handing the shared code a small function that constructs the object keeps that difference in the handlers, and the rewards and ranking stay captured from the one report.

Take a component with beforeTier 3 and afterTier 4 and nothing else. Under the present lines BeforeTier gives 3, AfterTier gives 4, the screen opens once, and its callback writes "result end". Under the new lines the current case is null, so the properties give 3 and 4 again; the callback finds an array of length 0 and writes the same message. The outcome is identical.

Now give the same component three extra entries: 4 to 3, then 5 to 5 with skip ticked, then 4 to 4. Today there is nowhere to put these. With the change the first screen reads 3 and 4. When it ends, index 0 is taken and the properties give 4 and 3. When that one ends, index 1 is passed over because of skip, index 2 is taken, and they give 4 and 4. The next callback starts at index 3, which equals the length, and "result end" is written once. That is three screens from one report.

A few edges follow from that walk. If every extra entry is skipped, the loop runs off the end and the run finishes after the first screen, just as with an empty array. The array is read when a screen ends and not copied beforehand, so ticking skip on a later entry while an earlier one is open takes effect. After the last case I leave the current case in place, because something may still read the properties while the screen goes away, and snapping back to the first values at that point would be misleading.

I considered a coroutine that opens a screen and waits for a flag from the callback. It would read as a plain loop, but a coroutine stops when its object is deactivated, and a scene manager may well do that to the node underneath a newly opened screen. Continuing from the callback does not depend on the component staying active. The price is that Show is called from within the end callback of the previous screen, and that has to be checked against the screen itself: whether it accepts being opened there, and whether it has finished reading the static values by then.

The campaign flow gets the same sequence. It passes false and null where the asynchronous flow passes true and the ranking, so tier and points probably matter less there, but restricting the extra cases to one flow would need a rule that surprises whoever fills in the array. With no entries the campaign run is unchanged. The header comment also has to be rewritten, since it says the handlers store the results and open the screen themselves, which is now the job of the shared sequence.

What a check should pin down is the order and the count: own values first, then unskipped entries in array order, one freshly built BattleResults per screen, and exactly one "result end" after the last. The two configurations above cover most of it. A third with every entry skipped is worth having, because it exercises the loop bound with a non-empty array, and each should be tried with isCampaign both off and on.

@@ -2,9 +2,11 @@
  * Drives the battle result screen with live service calls, picking an asynchronous-battle flow or
  * a campaign flow from the serialized isCampaign flag. Both coroutines wait until UISceneManager
  * has a root, which BattleResultCtrlTest assigns. They then chain callbacks until a finish report
- * arrives, and each handler stores a BattleResults on Model and opens BattleResultScreen. The
- * serialized before/after tier, point and count values are exposed through static properties
- * backed by the instance registered in Awake.
+ * arrives, and each handler passes a way of building its BattleResults to the case sequence. The
+ * sequence stores a fresh BattleResults on Model and opens BattleResultScreen, first for the
+ * serialized before/after tier, point and count values and then for each extra case that is not
+ * skipped. The values of the case on show are exposed through static properties backed by the
+ * instance registered in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,33 @@
 
 public class BattleResultTopScreenTest : UISceneNode {
     /// <summary>
+    /// A further set of before/after values, shown with the rewards of the same finish report.
+    /// </summary>
+    [System.Serializable]
+    private class ResultCase
+    {
+        // Unity titles an array element with its first string field, so this names the case in
+        // the inspector.
+        public string label;
+        public bool skip;
+        public int beforeTier;
+        public int afterTier;
+        public int beforePoint;
+        public int afterPoint;
+        public int beforeCount;
+        public int afterCount;
+    }
+
+    /// <summary>
     /// Set in Awake; the static properties below throw NullReferenceException if they are read
     /// before any instance has woken.
     /// </summary>
     private static BattleResultTopScreenTest Instance;
+    /// <summary>
+    /// The extra case on show, or null while the component's own values are used. Not serialized,
+    /// so that Unity never puts an empty case in place of null.
+    /// </summary>
+    [System.NonSerialized] private ResultCase currentCase;
     [SerializeField] private bool isCampaign;
     [SerializeField] private int beforeTier;
     [SerializeField] private int afterTier;
@@ -26,12 +51,14 @@
     [SerializeField] private int afterPoint;
     [SerializeField] private int beforeCount;
     [SerializeField] private int afterCount;
-    public static int BeforeTier { get { return Instance.beforeTier; } }
-    public static int AfterTier { get { return Instance.afterTier; } }
-    public static int BeforePoint { get { return Instance.beforePoint; } }
-    public static int AfterPoint { get { return Instance.afterPoint; } }
-    public static int BeforeCount { get { return Instance.beforeCount; } }
-    public static int AfterCount { get { return Instance.afterCount; } }
+    [Tooltip("Shown in order after the values above, using the same finish report.")]
+    [SerializeField] private ResultCase[] extraCases = new ResultCase[0];
+    public static int BeforeTier { get { return Instance.currentCase != null ? Instance.currentCase.beforeTier : Instance.beforeTier; } }
+    public static int AfterTier { get { return Instance.currentCase != null ? Instance.currentCase.afterTier : Instance.afterTier; } }
+    public static int BeforePoint { get { return Instance.currentCase != null ? Instance.currentCase.beforePoint : Instance.beforePoint; } }
+    public static int AfterPoint { get { return Instance.currentCase != null ? Instance.currentCase.afterPoint : Instance.afterPoint; } }
+    public static int BeforeCount { get { return Instance.currentCase != null ? Instance.currentCase.beforeCount : Instance.beforeCount; } }
+    public static int AfterCount { get { return Instance.currentCase != null ? Instance.currentCase.afterCount : Instance.afterCount; } }
 
     protected override void Awake()
     {
@@ -91,11 +118,7 @@
         var ranking = Model.Instance.D.BattleService.FinishResponse.async_battle_results;
         // Both flags are true here and rankings are passed, whereas the campaign handler passes
         // false and null.
-        Model.Instance.battleResults = new BattleResults(results, true, true, ranking);
-        BattleResult.BattleResultScreen.Show(() =>
-        {
-            Debug.LogError("result end");
-        });
+        ShowCases(() => new BattleResults(results, true, true, ranking));
     }
 
     private IEnumerator CampaignStart()
@@ -138,10 +161,41 @@
     /// </summary>
     private void OnCampaignReportHandler(BattleResultRewards results, List<CampaignStatus> status)
     {
-        Model.Instance.battleResults = new BattleResults(results, true, false, null);
+        ShowCases(() => new BattleResults(results, true, false, null));
+    }
+
+    /// <summary>
+    /// Shows the component's own values first, then every extra case that is not skipped.
+    /// </summary>
+    private void ShowCases(System.Func<BattleResults> createResults)
+    {
+        currentCase = null;
+        ShowCurrentCase(createResults, 0);
+    }
+
+    private void ShowCurrentCase(System.Func<BattleResults> createResults, int nextIndex)
+    {
+        // Built anew for each case, so no screen gets an object that an earlier one has used.
+        Model.Instance.battleResults = createResults();
         BattleResult.BattleResultScreen.Show(() =>
         {
+            ShowNextCase(createResults, nextIndex);
+        });
+    }
+
+    private void ShowNextCase(System.Func<BattleResults> createResults, int index)
+    {
+        while (index < extraCases.Length && extraCases[index].skip)
+        {
+            index++;
+        }
+        if (index >= extraCases.Length)
+        {
+            // currentCase is left alone, so the static properties keep the values shown last.
             Debug.LogError("result end");
-        });
+            return;
+        }
+        currentCase = extraCases[index];
+        ShowCurrentCase(createResults, index + 1);
     }
 }
